The options list in DisplayPopupView is harder to follow than it needs to be. PresentOptionsList styles every row inline through an indexed array that nothing reads afterwards, the tap handler recovers its own row by casting the sender, and the check for a missing callback is written separately for taps and for cancelling. Please simplify this so that showing the list, building a row and reporting the result each read on their own. Callers must notice nothing: same rows, order and styling, same dismissal before the callback, same option text, and still "Cancelled" when the list is cancelled.

PresentOptionsList currently mixes two levels of work. It finds the llPassMeOptions container, then inside a for loop it constructs a DittyTextView, sets text, colour, size, typeface, gravity, padding, background and clickability, wires a Click handler, and adds the view. Showing the dialog and handling its cancellation follow straight after. The steps that matter to the list as a whole are hard to pick out from the row styling.

The array is the clearest leftover. textViewItems is allocated with settings.Options.Length slots, and each slot is used only within the iteration that fills it. After the loop the method goes on to Show and the cancel handler, and neither touches the array. Its only effect is that every styling line has to say textViewItems[i] where a plain local would do. Once it goes, the index has no job either, so the loop can walk settings.Options directly.

The tap handler has a similar detour. It receives sender, casts it with as, checks the result for null, and then reads Text. The handler is attached to one specific DittyTextView, and Click is raised by that view, so the cast always yields the row the loop just built. The array is probably why it was written this way: a closure over textViewItems[i] would capture the shared loop variable i. If the row is a local of its own method, the handler can refer to it directly and the cast and null check have nothing left to guard.

The third piece is the callback check. The tap path tests optionSelectedCallback before Invoke, and the cancel path does the same in its own block. Both express one rule: a caller may pass no callback, and then nothing is reported. I want that rule in one place, so I add a small static ReportOption that takes the callback and the text, and both paths go through it. I could use a null-conditional invoke at both sites, but that still states the rule twice, and the surrounding code writes its null checks out in full.

So the shape is a private CreateOptionRow that takes a Context, the option text and the callback and returns a finished DittyTextView, with the loop reduced to adding each result to the container. I keep the LayoutParams out of the row method, because the loop hands the same textParameters object to every AddView call and that sizing belongs to the list. The method stays an instance method since the tap handler calls HideDialog. I also rename teXT to optionsContainer, as it holds a LinearLayout and not text.

I considered capturing the option string in the handler in place of reading the view. It looks tidier, but it is not quite the same. Today the callback gets whatever the view's Text returns at the moment of the tap. For a null entry in Options the view probably hands back an empty string, while a captured string would hand back null. Reading row.Text inside the handler keeps the present answer in that case, so I do that.

Take Options holding "Take photo" and "Choose photo", with a tap on the second row. Under the present lines i is 1 when that row is built, the handler calls HideDialog, casts sender, and invokes the callback with "Choose photo". Under the new lines the second pass of the foreach builds the row through CreateOptionRow, the handler calls HideDialog and then passes row.Text, again "Choose photo", to ReportOption, which invokes the callback once. The order of dismissal and report is unchanged, which matters if a callback opens another list straight away.

Now take the same list cancelled with the back button. Today the CancelEvent handler checks the callback and invokes it with the literal "Cancelled". Afterwards it calls ReportOption with a constant that holds the same word. I give the word a name because it is a result callers compare against, not a label, and a comment beside it can say so. The spelling must not change. With a null callback, both paths still do nothing beyond their dialog handling.

An option whose own text is "Cancelled" still arrives looking exactly like a real cancel. The existing comment in the tap handler points this out, and I carry it over with the handler. Separating the two would need a different callback signature, which changes the contract for every caller, so it stays out of a tidy-up like this.

The loop edges hold up as well. An empty Options array allocates a zero-length array and runs no iterations today; the foreach also runs none, and Show is still reached with no rows in the container. A null Options fails with a null reference at the Length read now and fails the same way at the foreach. The one small difference is that settings.Options is read once instead of on each pass, which only matters if its getter returns something new each time, and that is unlikely for a settings model.

Little else has to move. The application registers DisplayPopupView as the implementation of IDisplayPopupView in its container, and the parameterless constructor stays as it is, so that registration compiles and resolves as before. Everything new is private, and HideDialog keeps its name and visibility. The Context type needs no new import, because ContextCompat.GetColor and the view constructor already work with the activity as a context, and the Android.Content namespace is probably imported for this class already; I will check that when I build.

A test on a device or emulator should pin down what callers observe. Present two options, tap each in turn, and expect exactly one callback with that row's text and the dialog gone by the time it runs. Cancel a cancelable list and expect a single "Cancelled". Repeat both with a null callback and expect no exception. A glance at row order, height and padding covers the rest, since the styling calls keep their values: 16sp text, 24dp of left padding and the same background resource.

@@ -24,6 +24,9 @@
 {
 	public class DisplayPopupView : IDisplayPopupView
 	{
+		// Callers receive this in place of an option's text when the list is cancelled.
+		private const string CancelledOption = "Cancelled";
+
 		private Dialog optionsListDialog;
 
 		public DisplayPopupView()
@@ -53,35 +56,11 @@
             // Rows go into this container in the DialogAvatarPhotoOptions layout, one per entry of
             // settings.Options and in the same order. An empty Options array gives a dialog with
             // no rows.
-            var teXT = optionsListDialog.FindViewById<LinearLayout>(Resource.Id.llPassMeOptions);
+            var optionsContainer = optionsListDialog.FindViewById<LinearLayout>(Resource.Id.llPassMeOptions);
 
-			var textViewItems = new DittyTextView[settings.Options.Length];
-
-			for (var i = 0; i < settings.Options.Length; ++i)
+			foreach (var optionText in settings.Options)
 			{
-                textViewItems[i] = new DittyTextView(Activity);
-                textViewItems[i].Text = settings.Options[i];
-                textViewItems[i].SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.darkGrey)));
-                textViewItems[i].SetTextSize(ComplexUnitType.Sp, 16f);
-                textViewItems[i].Typeface = DittyFonts.Regular;
-                textViewItems[i].Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
-                textViewItems[i].SetPadding(AndroidUtils.ConvertDpToPixels(24), 0, 0, 0);
-                textViewItems[i].SetBackgroundResource(Resource.Drawable.dittyTransparentBackgroundWithFreyForeground);
-                textViewItems[i].Clickable = true;
-
-                // The dialog is dismissed before the callback runs, and Dismiss doesn't raise
-                // CancelEvent, so a tap reports only the row's text. An option whose text is
-                // "Cancelled" reaches the callback the same way a real cancel does.
-                textViewItems[i].Click += (sender, e) => {
-                    HideDialog();
-					DittyTextView clickedTextView = sender as DittyTextView;
-					if (clickedTextView != null && optionSelectedCallback != null)
-					{
-						optionSelectedCallback.Invoke(clickedTextView.Text);
-					}
-				};
-
-                teXT.AddView(textViewItems[i], textParameters);
+                optionsContainer.AddView(CreateOptionRow(Activity, optionText, optionSelectedCallback), textParameters);
 			}
 
             optionsListDialog.Show();
@@ -91,12 +70,34 @@
             // receives the literal "Cancelled".
             optionsListDialog.CancelEvent += (a, b) =>
             {
-                if (optionSelectedCallback != null)
-                {
-                    optionSelectedCallback.Invoke("Cancelled");
-                }
+                ReportOption(optionSelectedCallback, CancelledOption);
             };
 		}
+
+        // Builds one styled, tappable row. The caller adds it to the list and decides its size.
+        private DittyTextView CreateOptionRow(Context context, string optionText, Action<string> optionSelectedCallback)
+        {
+            var row = new DittyTextView(context);
+            row.Text = optionText;
+            row.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.darkGrey)));
+            row.SetTextSize(ComplexUnitType.Sp, 16f);
+            row.Typeface = DittyFonts.Regular;
+            row.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
+            row.SetPadding(AndroidUtils.ConvertDpToPixels(24), 0, 0, 0);
+            row.SetBackgroundResource(Resource.Drawable.dittyTransparentBackgroundWithFreyForeground);
+            row.Clickable = true;
+
+            // The dialog is dismissed before the callback runs, and Dismiss doesn't raise
+            // CancelEvent, so a tap reports only the row's text. An option whose text is
+            // "Cancelled" reaches the callback the same way a real cancel does.
+            row.Click += (sender, e) =>
+            {
+                HideDialog();
+                ReportOption(optionSelectedCallback, row.Text);
+            };
+
+            return row;
+        }
 
         public void HideDialog()
         {
@@ -107,6 +108,15 @@
 			// The reference is cleared even if the dialog was already closed, so calling this when
 			// nothing is shown just leaves the field null.
 			optionsListDialog = null;
+        }
+
+        // The callback is optional; without one the result is dropped.
+        private static void ReportOption(Action<string> optionSelectedCallback, string option)
+        {
+            if (optionSelectedCallback != null)
+            {
+                optionSelectedCallback.Invoke(option);
+            }
         }
 
         void IDisplayPopupView.PresentShareBottomSheet(DittyVideo dittyVideo)
